The database helper runs every statement on its own, so the application cannot make a group of changes stick or fail together. If the second of two related updates fails, the first one remains. A caller can't work around this either. Starting a transaction on the shared connection directly makes every later helper call fail, because the commands they build are not part of that transaction. The helper should let a caller begin, commit and roll back a transaction, and make every helper call in between belong to it. Calls made outside a transaction should behave exactly as they do now.

The helper keeps a single static `SqlConnection` and opens it lazily in the `Connection` getter. Each of the six public helpers builds its own `SqlCommand` from a SQL string and that connection, then executes it. The two `GetReader` overloads return the reader, the two `GetDataSet` overloads fill a `DataSet` through an adapter, and the two `ExecuteCommand` overloads return the row count. Every statement therefore runs in autocommit mode: once `ExecuteNonQuery` returns, the change is permanent.

That is the gap. The service classes built on this helper insert, update and delete rows in several tables. Any operation that needs two statements, for example removing a user and then the rights tied to it, can end half done if the second statement throws. The test and example code also push whole SQL batches through `ExecuteCommand`, and a test fixture would benefit from undoing its work afterwards.

A caller cannot add the transaction from outside. If it calls `DBHelper.Connection.BeginTransaction()` itself, the connection then has a pending local transaction. ADO.NET requires every command on such a connection to carry that transaction in its `Transaction` property, and executing one that doesn't throws. None of the helpers sets `Transaction`, so once a caller begins a transaction, every helper call fails. The fix has to live in this class, because the commands are created only here.

The shape follows from the shared connection. A `SqlConnection` supports one local transaction at a time, and this class owns one connection, so a single static `transaction` field next to `connection` is enough. I'll add public `BeginTransaction`, `CommitTransaction` and `RollbackTransaction` methods and a read-only `InTransaction` property. The six helpers stop calling `new SqlCommand(..., Connection)` themselves and go through one private `CreateCommand(string)`. That method builds the command on `Connection` and assigns the current transaction. When no transaction is active the field is null, and assigning null to `SqlCommand.Transaction` is the same as never setting it. Every call made outside a transaction behaves exactly as it does today, with the same return values, the same `ds.Tables[0]` behaviour and the same exceptions.

I considered an alternative that the code's own style suggests: a further overload of each helper that takes a `SqlTransaction` argument. That would double six methods to twelve. Every caller would also have to thread the transaction object through the service layer, and a helper call that forgot it would still throw for the reason above. A single ambient transaction on the single shared connection fits what the class already is: static state, with one connection that nobody closes. Funnelling command creation through one method also means any helper added later gets enlistment for free. I also rejected a callback-style "run this inside a transaction" wrapper. The services are written as straight-line code with explicit calls, so plain begin, commit and rollback is the least surprising for them.

`BeginTransaction` refuses to nest. If `transaction` is already set, it throws an `InvalidOperationException` whose message names the problem. Otherwise the connection would throw its own, less clear error about parallel transactions. It gets the connection through the `Connection` getter, so the lazy open and the Closed or Broken reopening logic still apply. One constraint carries over from the class comment: a reader that is still open keeps the shared connection busy, and `BeginTransaction` fails while it is busy, just like any other command would. I'll say so in the method's comment rather than try to work around it.

`CommitTransaction` throws when there is nothing to commit. Calling it without a transaction is a logic error, and silently succeeding would hide it. It clears the field before it calls `Commit`, so the helper never keeps a finished transaction around. If `Commit` throws, the transaction may still be open on the server, and the connection would then refuse every later helper call that is not enlisted. So in that failure path I attempt a `Rollback` when the transaction still has a connection, ignore any error from that attempt, and rethrow the original commit failure with `throw;`. The caller sees the real reason the commit failed, and the shared connection is left usable.

`RollbackTransaction` is deliberately lenient. With no active transaction it simply returns, so a service can call it unconditionally from a catch block without first checking `InTransaction`. It also clears the field first. It calls `Rollback` only when the transaction's `Connection` is not null. When the server has already ended the transaction, for instance after a severe error or because the connection broke, `Connection` is null and there is nothing left to undo. Calling `Rollback` then would only raise a second, misleading exception on top of the first.

The broken-connection case needs one more guard, and it belongs in `CreateCommand`. Suppose the connection breaks mid-transaction. The `Connection` getter will close and reopen it, as it already does for `ConnectionState.Broken`. The transaction object survives in the static field, but it no longer has a connection. I don't want to depend on what `SqlCommand` does with a transaction in that state. If the command ran at all, it would run in autocommit on the fresh connection, and the caller would believe it was still inside a transaction. So `CreateCommand` reads `Connection` first, which performs any reopen, then checks `transaction != null && transaction.Connection == null`. If that holds it throws an `InvalidOperationException` telling the caller to roll back. After `RollbackTransaction` clears the field, commands work normally again.

Here is an example of today's behaviour. A service calls `ExecuteCommand("INSERT INTO news ...")` and gets 1. Then `ExecuteCommand("INSERT INTO pinglun ...")` throws a constraint violation, and the news row stays in the table. With the new methods, the service calls `BeginTransaction()` and the first insert returns 1 as before. The second insert throws, the catch block calls `RollbackTransaction()`, and afterwards a `SELECT COUNT(*)` through `GetDataSet` shows the news row gone. In the other direction, if both inserts succeed and `CommitTransaction()` is called, both rows remain and `InTransaction` is false.

A second example shows that nothing changes for existing callers. `GetDataSet("SELECT * FROM state")` with no transaction active goes through `CreateCommand`, and the command's `Transaction` stays null. The adapter is constructed from that command and fills the `DataSet` exactly as now. The connection was already open before `Fill`, so `Fill` still leaves it open, and the existing comment there stays true.

The reader-returning helpers need a note of their own. Readers obtained inside a transaction belong to it, and `Commit` or `Rollback` will fail while such a reader is still open, for the same reason any other command would. Callers already have to close readers before the next command, per the class comment on `connection`, so the rule is the same one they follow now. Parameterised overloads are unaffected: `AddRange(values)` still runs on the command that `CreateCommand` returns, and a parameter array still can't be reused across two calls.

`InvalidOperationException` lives in `System`, which the file doesn't import yet, so `using System;` goes at the top. Nothing public is renamed and no signature changes. The `connection` field, the `Connection` property and all six helpers keep their names and parameter lists, so every service class compiles unchanged. The connection string and the database it points at are untouched.

A test should pin down several things. An insert rolled back through `RollbackTransaction` is not visible afterwards, and one committed through `CommitTransaction` is. `InTransaction` flips true and back to false. A second `BeginTransaction` throws while the first is active. `CommitTransaction` without a transaction throws, while `RollbackTransaction` without one is a silent no-op. `GetReader` and `GetDataSet` inside a transaction see the uncommitted rows written earlier in the same transaction. Finally, after a rollback, plain helper calls work again with no transaction attached.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -14,6 +15,12 @@
 		/// connection.
 		/// </summary>
 		private static SqlConnection connection;
+
+		/// <summary>
+		/// The local transaction open on the shared connection, or null when there is none. While
+		/// it is set, every command the helpers create belongs to it.
+		/// </summary>
+		private static SqlTransaction transaction;
 
 		/// <summary>
 		/// 数据库连接字符串
@@ -52,6 +59,101 @@
 				return connection;
 			}
 		}
+
+		/// <summary>
+		/// True while a transaction begun with BeginTransaction has been neither committed nor
+		/// rolled back.
+		/// </summary>
+		public static bool InTransaction
+		{
+			get { return transaction != null; }
+		}
+
+		/// <summary>
+		/// Starts a local transaction on the shared connection. Every helper call after this belongs
+		/// to it until CommitTransaction or RollbackTransaction is called. Like any other command,
+		/// this fails while a reader from GetReader is still open.
+		/// </summary>
+		public static void BeginTransaction()
+		{
+			// The connection supports only one local transaction at a time.
+			if (transaction != null)
+			{
+				throw new InvalidOperationException("A transaction is already in progress on the shared connection.");
+			}
+			transaction = Connection.BeginTransaction();
+		}
+
+		/// <summary>
+		/// Makes the work of the current transaction permanent.
+		/// </summary>
+		public static void CommitTransaction()
+		{
+			if (transaction == null)
+			{
+				throw new InvalidOperationException("There is no transaction to commit.");
+			}
+			SqlTransaction current = transaction;
+			transaction = null;
+			try
+			{
+				current.Commit();
+			}
+			catch
+			{
+				// A failed commit may leave the transaction open on the server. Roll it back so the
+				// shared connection can run plain commands again, then report the original failure.
+				try
+				{
+					if (current.Connection != null)
+					{
+						current.Rollback();
+					}
+				}
+				catch (Exception)
+				{
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Undoes the work of the current transaction. Does nothing when no transaction is active,
+		/// so it can be called from a catch block without checking first.
+		/// </summary>
+		public static void RollbackTransaction()
+		{
+			if (transaction == null)
+			{
+				return;
+			}
+			SqlTransaction current = transaction;
+			transaction = null;
+			// When the server has already ended the transaction, its Connection is null and there
+			// is nothing left to roll back.
+			if (current.Connection != null)
+			{
+				current.Rollback();
+			}
+		}
+
+		/// <summary>
+		/// Creates a command on the shared connection and enlists it in the current transaction, if
+		/// there is one. A command on a connection with a pending local transaction must carry that
+		/// transaction, or executing it throws.
+		/// </summary>
+		private static SqlCommand CreateCommand(string sql)
+		{
+			SqlCommand comm = new SqlCommand(sql, Connection);
+			// If the connection broke and was reopened, the transaction is gone. Refuse to run the
+			// command outside it until the caller rolls back.
+			if (transaction != null && transaction.Connection == null)
+			{
+				throw new InvalidOperationException("The current transaction has ended; call RollbackTransaction before running more commands.");
+			}
+			comm.Transaction = transaction;
+			return comm;
+		}
 		/// <summary>
 		/// 返回DataReader 数据集，无参数
 		/// </summary>
@@ -60,7 +162,7 @@
 		public static SqlDataReader GetReader(string safeSql)
 		{
 			// The returned reader keeps the shared connection busy until the caller closes it.
-			SqlCommand comm = new SqlCommand(safeSql, Connection);
+			SqlCommand comm = CreateCommand(safeSql);
 			SqlDataReader r = comm.ExecuteReader();
 			return r;
 		}
@@ -73,7 +175,7 @@
 		/// <returns></returns>
 		public static SqlDataReader GetReader(string sql, params SqlParameter[] values)
 		{
-			SqlCommand comm = new SqlCommand(sql , Connection);
+			SqlCommand comm = CreateCommand(sql);
 			// A SqlParameter can belong to only one command, so the same array can't be passed to
 			// two calls.
 			comm.Parameters.AddRange(values);
@@ -87,7 +189,7 @@
 		/// <returns></returns>
 		public static int ExecuteCommand(string sql)
 		{
-			SqlCommand comm = new SqlCommand(sql, Connection);
+			SqlCommand comm = CreateCommand(sql);
 			// This is the number of rows affected: 0 when nothing matched, and -1 for statements
 			// such as SELECT.
 			int count = comm.ExecuteNonQuery();
@@ -103,7 +205,7 @@
             
             DataSet ds = new DataSet();
            
-            SqlCommand comm = new SqlCommand(safeSql, Connection);
+            SqlCommand comm = CreateCommand(safeSql);
             SqlDataAdapter da = new SqlDataAdapter(comm);
             // The connection was already open before Fill, so Fill leaves it open.
             da.Fill(ds);
@@ -123,7 +225,7 @@
         {
             DataSet ds = new DataSet();
 
-            SqlCommand comm = new SqlCommand(safeSql, Connection);
+            SqlCommand comm = CreateCommand(safeSql);
             comm.Parameters.AddRange(values);
             SqlDataAdapter da = new SqlDataAdapter(comm);
             da.Fill(ds);
@@ -139,7 +241,7 @@
 		/// <returns></returns>
 		public static int ExecuteCommand(string sql, params SqlParameter[] values)
 		{
-			SqlCommand comm = new SqlCommand(sql, Connection);
+			SqlCommand comm = CreateCommand(sql);
 			comm.Parameters.AddRange(values);
 			return comm.ExecuteNonQuery();
 		}
